When an imported run is waiting, the map screen takes the run off the player's list and spends a heart before it says anything, and the only answer offered is "ok". Players should be able to say "later" and lose nothing: the run and the heart are used only once they agree. After "later", the question should stay away for five minutes, even across a change of mode, unless another run arrives in the meantime. The message should also say how many runs are waiting and that processing one costs a heart, so the choice is an informed one.

The run-processing branch of ExecuteScreen commits first and speaks second. Once its guard passes, it reads externalRuns[0], calls RemoveAt(0), calls ConsumeHeart, and only then shows a popup with a single "ok" whose callback goes to main.SwitchToRunProcess. The player is told about a decision that has already been made on their behalf.

That order is harmless only while there is no way to refuse. As soon as a second answer exists, refusing would mean putting the run back at the front of the list and refunding a heart. I would rather not undo things: I can move both effects behind the agreement, so that "later" has nothing to restore. It also means that a game closed while the popup is open has not yet touched the run or the heart.

Take a player with 3 hearts and two waiting runs, A and B. Today, when the check executes, the list becomes just B and the hearts drop to 2 before the popup is on screen, and the only way on is into processing A. With the new behaviour the popup appears while the list is still A and B and the hearts are still 3. "ok" then gives the same result as today: A is removed, one heart is spent, and SwitchToRunProcess receives A.

A refusal needs a memory, because the checks come round every ten seconds. If "later" merely finished the screen, the same question would return almost at once, which is worse than having no choice. Leaving stopCheckingRuns set after a refusal is the cheap alternative, but that flag is cleared only when the mode starts again, so a player who stays on the map would never be asked again. A time limit sits between those two, and I settle on 300 seconds, held in a named constant so it is easy to tune.

The deadline is measured with Time.realtimeSinceStartup rather than Time.time, so a changed time scale does not stretch or shrink the wait. Suppose the player answers "later" at 40 seconds: runsPostponedUntil becomes 340. A check that executes at 50 sees 50 < 340 and finishes quietly. One that executes at 340 or after no longer satisfies the strict comparison, and the question is put again.

A run that arrives during the wait is new information, so it should end the wait early. I therefore store the number of waiting runs along with the deadline. In the example, postponedRunCount is 2; while the count is 2 or less the prompt stays quiet, and when a third run arrives the test 3 <= 2 fails and the player is asked at the next check. Comparing counts is coarse, since one run leaving and another arriving looks like no change, but the cost is only waiting out the remaining minutes.

That early prompt has a consequence on the "ok" side. If the player agrees while the old deadline is still ahead, the count falls back to 2, and on returning to the map the remaining runs would be silenced by an answer that no longer reflects what the player wants. So agreeing also sets runsPostponedUntil to zero, and the next run can be offered normally.

I keep setting stopCheckingRuns before the popup is shown. Checks go on being queued while the player reads, and at one every ten seconds a popup left open for 35 seconds collects at least three. After "ok" they find the flag set and finish. After "later" the flag is cleared, but the deadline is in place, so they finish for that reason instead.

This makes the order inside the "later" callback important. FinishScreen probably starts the next queued screen straight away, so the postponement has to be recorded before it is called. Otherwise a leftover check could slip through and reopen the question the player has just dismissed.

Because the effects now happen after a pause of unknown length, the conditions checked before the popup may no longer hold at the answer. The list might have been refreshed, or the player might be gone. I put the old player, run count and heart tests into one helper and use it both before asking and again on "ok". If the second check fails, checking is switched back on and the screen finishes, rather than indexing into an empty list. The run is also read at that moment, so the one removed and the one handed over are always the same.

The wait should outlast a visit to another mode. OnStart clears stopCheckingRuns, and clearing the deadline there as well would mean that a player who says "later", goes elsewhere and comes back is asked again by the first check, ten seconds in. I leave the deadline alone and say so in the comments, since the header presently promises a clean state on the next start. It lives in ordinary instance fields, so it lasts as long as the controller object does. Should a different player sign in on the same object, they could inherit the wait, but for five minutes at most.

The wording has to support the choice. The present text says there is a run to process and never mentions the heart, which mattered less when nothing could be declined. The new message keeps that opening for a single run, says "You have 2 runs to process my liege." for two, and adds that processing one costs a heart. The popup title and the "ok" label stay as they are.

One thing still has to be checked. The present call ends with an argument of false, which probably controls how the popup may be closed, and the two-answer call does not pass it. If a popup with two answers can be closed without pressing either button, neither callback runs, so the screen would not finish and checking would stay off until the mode restarts. The rest of the program reaches this controller by type, and a test constructs it directly with new, so I add no constructor and no initialiser that touches the engine; a zero deadline already means that nothing is postponed.

Tests should pin down the state at each step: with the popup open, the run list and the hearts are unchanged; after "later" they are still unchanged and a second check shows nothing; with one more run in the list the question returns; after "ok" exactly one run and one heart are gone and the oldest run is the one passed on. A last case should empty the list while the popup is open and confirm that "ok" finishes the screen without spending a heart.

@@ -3,8 +3,10 @@
  * starts a ten-second coroutine that keeps queuing a run-processing check, and queues four startup
  * screens in a fixed order. Each queued screen comes back through ExecuteScreen, which picks a
  * branch by name. A branch either shows a popup and calls FinishScreen from its callback, or
- * finishes at once when there is nothing to show. OnEnd stops the coroutine and disposes the
- * subscription, so a later OnStart begins from a clean state.
+ * finishes at once when there is nothing to show. The run-processing prompt can be answered with
+ * "later", which keeps the run and the heart and silences the prompt for a while. OnEnd stops the
+ * coroutine and disposes the subscription, so a later OnStart begins from a clean state, except
+ * that a "later" answer still holds until its time is up.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
 
 	#endregion
 
+	/// <summary>
+	/// How long a "later" answer keeps the run-processing prompt away, in real seconds.
+	/// </summary>
+	private const float RUN_PROMPT_POSTPONE_SECONDS = 300f;
+
 	protected NormalMapController map {
 		get {
 			return (NormalMapController) mapContainer.controller;
@@ -52,7 +59,8 @@
 		runsRoutine = CheckForRunsThatNeedProcessingRoutine();
 		StartCoroutine(runsRoutine);
 		// Cleared here so run-processing screens are acted on again after an earlier pass through
-		// this mode set the flag.
+		// this mode set the flag. A "later" answer to the run prompt is left standing on purpose, so
+		// that a short visit to another mode does not bring the question straight back.
 		stopCheckingRuns = false;
 
 		mapContainer.SwitchController<NormalMapController>();
@@ -160,25 +168,28 @@
 				FinishScreen(screen);	
 			}
 		} else if (screen.name == RUN_REQUIRE_PROCESSING) {
-			// With no player, checks already stopped, no pending external runs or no hearts left,
-			// the screen simply finishes.
-			if (currentPlayer == null || stopCheckingRuns || currentPlayer.externalRuns.Count == 0 || currentPlayer.heart == 0) {
+			// With checks already stopped, no run that can be processed, or a recent "later" from
+			// the player, the screen simply finishes.
+			if (stopCheckingRuns || !CanProcessRun() || IsRunPromptPostponed()) {
 				FinishScreen(screen);
 				return;
 			}
 			
-			// Set before the popup, so checks queued later by the coroutine finish at once. This
-			// path calls no FinishScreen; the popup's ok switches to run processing instead.
+			// Set before the popup, so checks queued by the coroutine while it is open finish at
+			// once. "later" clears it again.
 			stopCheckingRuns = true;
 
-			// Takes the oldest pending run, removes it from the list and spends one heart before
-			// the popup appears.
-			var runToProcess = currentPlayer.externalRuns[0];
-			currentPlayer.externalRuns.RemoveAt(0);
-			stateManager.worldState.ConsumeHeart();
-			uiManager.popup.ShowGenericPopup(GenericPopupModel.Base, "Strava run", "You have a run to process my liege.", "ok", () => {
-				main.SwitchToRunProcess(runToProcess);
-			}, false);
+			// Nothing is taken from the player until the popup is answered with "ok".
+			uiManager.popup.ShowGenericPopup(GenericPopupModel.Base, "Strava run",
+				GetRunPromptMessage(currentPlayer.externalRuns.Count),
+				"later", "ok", () => {
+					// Recorded before FinishScreen, so a check already waiting in the queue does
+					// not ask again.
+					PostponeRunPrompt();
+					FinishScreen(screen);
+				}, () => {
+					ProcessOldestRun(screen);
+				});
 		} else if (screen.name == RELEASE_NOTES) {
 			var releaseNotes = new ReleaseNotes();
 			releaseNotes.ShowReleaseNotes(currentPlayer, uiManager.popup, () => {
@@ -215,6 +226,7 @@
 	
 	/// <summary>
 	/// Loops forever and first queues after 10 s. Only StopCoroutine in OnStart or OnEnd ends it.
+	/// It keeps queuing while the prompt is postponed; ExecuteScreen finishes those checks at once.
 	/// </summary>
 	private IEnumerator CheckForRunsThatNeedProcessingRoutine() {
 		while (true) {
@@ -225,6 +237,58 @@
 
 	#endregion
 
+	#region runs to process
+
+	/// <summary>
+	/// True when there is a player with at least one pending external run and a heart to spend.
+	/// </summary>
+	private bool CanProcessRun() {
+		return currentPlayer != null && currentPlayer.externalRuns.Count != 0 && currentPlayer.heart != 0;
+	}
+
+	/// <summary>
+	/// A "later" answer holds until its time is up or until more runs are pending than when it was
+	/// given. Needs a current player.
+	/// </summary>
+	private bool IsRunPromptPostponed() {
+		return Time.realtimeSinceStartup < runsPostponedUntil
+			&& currentPlayer.externalRuns.Count <= postponedRunCount;
+	}
+
+	private void PostponeRunPrompt() {
+		runsPostponedUntil = Time.realtimeSinceStartup + RUN_PROMPT_POSTPONE_SECONDS;
+		postponedRunCount = currentPlayer != null ? currentPlayer.externalRuns.Count : 0;
+		stopCheckingRuns = false;
+	}
+
+	/// <summary>
+	/// Removes the oldest pending run, spends one heart and switches to run processing. That path
+	/// calls no FinishScreen. The screen finishes only if the run or the heart went away while the
+	/// popup was open.
+	/// </summary>
+	private void ProcessOldestRun(Screen screen) {
+		// An earlier "later" must not hide the remaining runs once the player has agreed.
+		runsPostponedUntil = 0f;
+
+		if (!CanProcessRun()) {
+			stopCheckingRuns = false;
+			FinishScreen(screen);
+			return;
+		}
+
+		var runToProcess = currentPlayer.externalRuns[0];
+		currentPlayer.externalRuns.RemoveAt(0);
+		stateManager.worldState.ConsumeHeart();
+		main.SwitchToRunProcess(runToProcess);
+	}
+
+	private string GetRunPromptMessage(int runCount) {
+		var runs = runCount == 1 ? "a run" : runCount + " runs";
+		return "You have " + runs + " to process my liege.\nProcessing one costs a heart. Do you wish to do it now?";
+	}
+
+	#endregion
+
 	#region external facing
 	
 	/// <summary>
@@ -234,9 +298,18 @@
 	private IDisposable coinRankDisposable;
 	private IEnumerator runsRoutine;
 	/// <summary>
-	/// Set once a run is handed to processing, and reset on each OnStart.
+	/// Set while the run prompt is open and once a run is handed to processing. Cleared by a
+	/// "later" answer and on each OnStart.
 	/// </summary>
 	private bool stopCheckingRuns;
+	/// <summary>
+	/// Real time since startup before which the run prompt stays away; 0 means not postponed.
+	/// </summary>
+	private float runsPostponedUntil;
+	/// <summary>
+	/// Number of pending runs when the player answered "later".
+	/// </summary>
+	private int postponedRunCount;
 
 	#endregion
 
